Enum-coded columns in the callout edit set only get their display text when the stored name matches the declared enum member exactly, letter case included. A value that differs only in case, such as an all-lowercase or all-uppercase status name, is passed through raw. The grid then shows the internal code next to neighbouring rows that show readable text. All eight converted properties should accept member names regardless of case. Everything else should behave as today: numeric codes still convert, null stays null, and unknown text still comes back untouched.

ConvertValue has one switch case for each of eight properties: ApprovalStatus, DevicePreference, Shape, Status, ErrorBit, Advanced, ExtensionType and UserStatus. Every case does the same thing. It checks value for null, calls Enum.TryParse on value.ToString() for the matching enum type, and on success hands the parsed member to CodeMaster.GetDisplayText. Otherwise it returns value unchanged. The summary above the method says plainly that parsing is case-sensitive, so a name spelled in another case falls through. That is the gap. Whether a cell is translated depends on the casing the data source happened to use, not on whether the value names a real member.

Here is a concrete example. Suppose Status holds the text "enabled" and EntityStatus declares the member as "Enabled", which is probably the convention. The current single-argument Enum.TryParse fails, the case returns "enabled", and the user sees the raw code. With ignoreCase set to true, the same input parses to the Enabled member and the cell shows whatever CodeMaster.GetDisplayText returns for it. An exactly-cased "Enabled" gives the same result before and after. A numeric string such as "1" also parses the same way in both, because the ignoreCase flag has no effect on numeric input.

The simplest fix is to add a true argument to each of the eight TryParse calls. That would work, but the null guard and the parse would still be spelled out eight times, and any future rule about how these names are read would again need eight identical edits. I'd rather move the guard and the parse into one private static generic method, TryParseEnumName<TEnum>, constrained to struct. That constraint matches what Enum.TryParse<TEnum>(string, bool, out TEnum) requires. It returns false for null and otherwise parses the string form with ignoreCase true.

I am deliberately not making the whole conversion generic. CodeMaster.GetDisplayText is probably a set of overloads, one per enum type, and a generic TEnum argument would probably not bind to any of them. So each case keeps its typed local, such as approvalStatusResult or devicePreferenceResult, and keeps its own call to GetDisplayText. Overload resolution then still happens on the concrete enum type at the call site. Each case shrinks to a single line that calls the helper and picks between the display text and the original value.

The helper has to stay safe for odd objects. The current code calls value.ToString() only after the null check. A ToString that returns null would make TryParse fail rather than throw, so the helper should keep that behaviour. I read the string once, treat a null string like a null value, and set result to default(TEnum) on every false path, since the out parameter must be assigned. I am not adding any trimming. Enum.TryParse already tolerates surrounding whitespace, so trimming would add nothing.

Some things stay exactly as they are. Unknown text such as "foo" still fails to parse and comes back as the same object, and null still comes back as null. Properties without a case, such as StartDate, the id columns and FeedAttributeTextValue, still leave through the final return value. Comma-separated names are accepted by Enum.TryParse today, and they stay accepted, now also in any case. ColumnsMapping does not change, and the service is still constructed with no arguments from the edit-set group, so callers see no difference except that more cells get display text.

Two comments become wrong. The file header says ConvertValue swaps eight properties for their display text. It should now say that member names match without regard to case. The ConvertValue summary explicitly says parsing is case-sensitive and that differently cased names fall through, so it has to say the opposite. The new helper gets its own summary describing the null handling and the case-insensitive match. The remarks inside the switch about InputDevicePreference, InputExtensionType and AdvancedFlag remain true and stay as they are.

A test should pin down a few cases. Run a lowercase and an uppercase spelling of a known member through ConvertValue for at least two of the properties, for example Status and ExtensionType, and check that both give the same display text as the exact spelling. A numeric code should still convert as before. Null and an unrecognised string should come back as the identical object. A property outside the switch should be returned untouched even when its value happens to look like an enum name.

@@ -1,8 +1,9 @@
 /*
  * Adapts the legacy edit-set base class to callout feed item rows. ColumnsMapping links each
  * property to a key, with calloutText as the key for FeedAttributeTextValue. ConvertValue swaps
- * eight enum-coded properties for their CodeMaster display text. Values that fail to parse, and
- * properties outside the switch, come back as the same object.
+ * eight enum-coded properties for their CodeMaster display text, matching member names without
+ * regard to case. Values that fail to parse, and properties outside the switch, come back as
+ * the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,10 @@
         };
 
         /// <summary>
-        /// Each case first checks for null, because ToString on null would throw. It then tries to
-        /// parse the string form as one enum and hands a parsed member to
-        /// CodeMaster.GetDisplayText. Parsing is case-sensitive, so a name spelled in a different
-        /// case than the declared member falls through unchanged.
+        /// Each case goes through TryParseEnumName, which rejects null before calling ToString and
+        /// then tries to parse the string form as one enum. A parsed member is handed to
+        /// CodeMaster.GetDisplayText. Parsing ignores case, so a name spelled in a different case
+        /// than the declared member still gets its display text.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
@@ -67,32 +68,32 @@
             {
                 case "ApprovalStatus":
                     ApprovalStatus approvalStatusResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out approvalStatusResult)) ? CodeMaster.GetDisplayText(approvalStatusResult) : value;
+                    return TryParseEnumName(value, out approvalStatusResult) ? CodeMaster.GetDisplayText(approvalStatusResult) : value;
                 case "DevicePreference":
                     // DevicePreference parses as InputDevicePreference, and ExtensionType parses
                     // as InputExtensionType, not as types named after the properties.
                     InputDevicePreference devicePreferenceResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out devicePreferenceResult)) ? CodeMaster.GetDisplayText(devicePreferenceResult) : value;
+                    return TryParseEnumName(value, out devicePreferenceResult) ? CodeMaster.GetDisplayText(devicePreferenceResult) : value;
                 case "Shape":
                     EntityShape shapeResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out shapeResult)) ? CodeMaster.GetDisplayText(shapeResult) : value;
+                    return TryParseEnumName(value, out shapeResult) ? CodeMaster.GetDisplayText(shapeResult) : value;
                 case "Status":
                     EntityStatus statusResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out statusResult)) ? CodeMaster.GetDisplayText(statusResult) : value;
+                    return TryParseEnumName(value, out statusResult) ? CodeMaster.GetDisplayText(statusResult) : value;
                 case "ErrorBit":
                     ErrorBit errorBitResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out errorBitResult)) ? CodeMaster.GetDisplayText(errorBitResult) : value;
+                    return TryParseEnumName(value, out errorBitResult) ? CodeMaster.GetDisplayText(errorBitResult) : value;
                 case "Advanced":
                     // Advanced parses as AdvancedFlag. Its column key is empty, but the conversion
                     // does not depend on the key.
                     AdvancedFlag advancedResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out advancedResult)) ? CodeMaster.GetDisplayText(advancedResult) : value;
+                    return TryParseEnumName(value, out advancedResult) ? CodeMaster.GetDisplayText(advancedResult) : value;
                 case "ExtensionType":
                     InputExtensionType extensionTypeResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out extensionTypeResult)) ? CodeMaster.GetDisplayText(extensionTypeResult) : value;
+                    return TryParseEnumName(value, out extensionTypeResult) ? CodeMaster.GetDisplayText(extensionTypeResult) : value;
                 case "UserStatus":
                     UserStatus userStatusResult;
-                    return (value != null && Enum.TryParse(value.ToString(), out userStatusResult)) ? CodeMaster.GetDisplayText(userStatusResult) : value;
+                    return TryParseEnumName(value, out userStatusResult) ? CodeMaster.GetDisplayText(userStatusResult) : value;
                 // StartDate, EndDate, Scheduling, the id and track-id columns and the callout text
                 // have no case and leave through the final return unchanged.
                 default:
@@ -100,6 +101,22 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads the string form of value as a member of TEnum, matching names without regard to
+        /// case. Numeric codes parse as before. A null value, or a ToString that yields null, does
+        /// not parse and leaves result at its default.
+        /// </summary>
+        private static bool TryParseEnumName<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            string text = value != null ? value.ToString() : null;
+            if (text == null)
+            {
+                result = default(TEnum);
+                return false;
+            }
+            return Enum.TryParse(text, true, out result);
+        }
         #endregion
     }
 }
